When the add-in's UserDataCache holds a newer version of a file, CheckAndCopy overwrites the copy in the per-user folder once the user clicks Yes. Whatever that copy held is lost, even if the user edited it, for example a tuned layer file. There is no way back. I would like an opt-in setting that saves the files about to be overwritten before copying, so a user can recover an earlier version. Old saves should not pile up without limit. When the setting is off, behaviour, dialogs and return values must stay exactly as they are today.

CheckAndCopy scans the source folder and compares each file's creation time with its copy under m_destDir. It keeps a file if the destination copy is missing or was created earlier. It lists the kept files in a Yes/No box and then calls CopyTo with overwrite set to true. That last call is the weak spot. The destination is a per-user application-data folder, and files there are meant to be edited: the export code probably reads a user-adjusted layer file from UserDataCachePath. A newer file shipped with the add-in replaces the user's version in place, and nothing of the old content survives.

The dialog asks whether to copy, but it cannot tell the user that their own changes are about to disappear. Even if it could, the only choices would be to lose the edits or to never take the update. An option to save the old copies first removes that dilemma.

I want the option off by default. Callers construct the class and call CheckAndCopy, and the tests check dialog counts, return values and which files exist at the top of UserDataCachePath. If backups were always made, a new folder would appear in the user's data directory without anyone asking. So I add a public bool BackupReplacedFiles with a false default. With the flag unset, every existing path through CheckAndCopy behaves exactly as now.

To know which files need saving, the scan loop already has the answer. When System.IO.File.Exists(destName) is true and dateDest is not at least date, the file falls through to filesToCopy, and it is precisely a file that will be overwritten. I record those names in a second list, filesToReplace, right after the continue check. Files that are new to the destination never enter that list, so nothing is saved for them, which is correct because nothing is lost.

Where the backups go: a subfolder of m_destDir named Backup, containing one folder per run. Each folder is named with a sortable timestamp, DateTime.Now formatted as yyyyMMdd_HHmmss_fff. Keeping them under UserDataCachePath means they sit beside the data they protect. Directory.GetFiles without a recursive search option does not descend into subfolders. So code that enumerates files directly in UserDataCachePath, such as the export test's lookup of "Export SOFiCAD_*", should not notice them; that still has to be checked against any other readers. I considered writing a sibling file such as name plus ".bak" instead. That file would sit at the top level and match such patterns, so a subfolder is safer. One folder per run also keeps files from the same update together.

Order matters. The current copy loop overwrites files one by one. If I saved each file just before copying it, a failure halfway would leave some files overwritten and others not. Instead I save all of filesToReplace first, after the destination directory is ensured and before the copy loop starts. If any save throws, the existing catch returns -1 and no destination file has been touched yet. The backup folder may be left partly filled in that case, which is harmless. Directory.CreateDirectory builds the Backup parent and the timestamp folder in one call.

Callers, and tests, need to learn where the copies went, so I add a read-only LastBackupDir. It is reset to null at the start of every CheckAndCopy call, outside the try. It is set only after all saves have succeeded. It therefore stays null when nothing needed copying, when the user declines, when the flag is off, when only new files were copied, and when saving failed. The return value keeps its meaning: the number of files copied, 0 for nothing or declined, -1 on error.

Without a limit, every update would add another folder forever. I add BackupsToKeep, defaulting to 10, where 0 or less means keep everything. After a new backup folder is written, a private PruneBackups lists the folders under Backup and orders them by name. Because the names start with the sortable timestamp, name order is age order, and PruneBackups deletes the oldest until BackupsToKeep remain. The folder just written has the latest stamp, so with any positive limit it is never the one deleted. Pruning runs before the copy loop. If deleting an old folder fails, the call returns -1 before anything is overwritten. That fits the existing all-or-nothing error reporting better than failing after the copy.

Take an example. The source holds "Export SOFiCAD_0.txt" created at a later time than the copy in the destination, and the user has edited the destination copy. Today the message reads "1" plus the FILES_IN text and lists that one name. On Yes the destination file is replaced and CheckAndCopy returns 1; the edited content is gone. With BackupReplacedFiles left false, the new lines give exactly the same dialog, file and return value, and LastBackupDir is null. With it set to true, the same dialog appears. On Yes, the old file is first copied to something like UserDataCachePath plus "Backup\\20240315_101502_123\\Export SOFiCAD_0.txt", then the new file replaces the original. The call returns 1 and LastBackupDir holds that folder path with its trailing separator.

A second example: with the flag set, the source has "Export SOFiCAD_1.txt" and the destination has no such file. That name goes only into filesToCopy, filesToReplace stays empty, no Backup folder is created, pruning does not run, and LastBackupDir stays null. The copy and the returned 1 are unchanged.

Some edge cases. Two runs in the same millisecond would reuse one timestamp folder, and File.Copy with overwrite true would simply replace the earlier save; that is unlikely enough not to need guarding. The copy made by File.Copy gets a fresh creation time. That does not matter, because the comparison only ever reads files directly in m_destDir, never inside Backup. The localized message is left alone. Adding a sentence would need new resource keys, and I do not want to guess how the resource provider handles missing ones.

The header comment says that on approval the class overwrites files and returns the count. It is still true, but it would hide the new option, so I extend it to mention BackupReplacedFiles, the Backup folder and the BackupsToKeep limit. The comment about CopyTo's true overwriting existing files remains accurate.

Tests should pin down several things. With default settings, the existing sequence still behaves as before: a dialog with No gives 0, Yes copies, and a second run shows no dialog. With the flag on and an edited older destination file, the backup folder contains the edited content byte for byte and the destination has the new content. Files that are new to the destination produce no backup and leave LastBackupDir null. Declining leaves LastBackupDir null and creates no Backup folder. With BackupsToKeep set to 2 and three updating runs, only the two newest timestamp folders remain. A missing source still returns -1.

@@ -3,7 +3,9 @@
  * application-data folder after asking the user. CheckAndCopy picks source files with a later
  * creation time than their copy in UserDataCachePath and lists them in a localized Yes/No box. On
  * approval it creates the destination if needed, overwrites those files and returns how many were
- * copied.
+ * copied. If BackupReplacedFiles is set, the destination files about to be overwritten are first
+ * saved into a time-stamped folder below UserDataCachePath\Backup, of which only the newest
+ * BackupsToKeep folders are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
         private string m_sourceDir;
         private string m_destDir;
 
+        private const string m_backupFolder = "Backup";
+        private bool m_backupReplacedFiles = false;
+        private int m_backupsToKeep = 10;
+        private string m_lastBackupDir = null;
+
+        /// <summary>
+        /// When true, CheckAndCopy saves every destination file it is about to overwrite into a
+        /// time-stamped subfolder of UserDataCachePath\Backup before copying. Off by default.
+        /// </summary>
+        public bool BackupReplacedFiles
+        {
+            get { return m_backupReplacedFiles; }
+            set { m_backupReplacedFiles = value; }
+        }
+
+        /// <summary>
+        /// How many backup folders are kept; older ones are deleted after a new backup is made.
+        /// Zero or less keeps all of them.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get { return m_backupsToKeep; }
+            set { m_backupsToKeep = value; }
+        }
+
+        /// <summary>
+        /// The folder (with trailing separator) the last call of CheckAndCopy saved replaced files
+        /// into, or null if that call made no backup.
+        /// </summary>
+        public string LastBackupDir
+        {
+            get { return m_lastBackupDir; }
+        }
+
 	private ResourceProvider m_resMgr;
         public UserDataCache(string source)
         {
@@ -66,13 +102,41 @@
 
 	
 
+        /// <summary>
+        /// Builds the name of a new backup folder below m_destDir. The time stamp sorts by name in
+        /// age order, which PruneBackups relies on.
+        /// </summary>
+        private string NewBackupDir()
+        {
+            return m_destDir + m_backupFolder + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "\\";
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup folders so that at most m_backupsToKeep remain.
+        /// </summary>
+        private void PruneBackups()
+        {
+            DirectoryInfo backupRoot = new DirectoryInfo(m_destDir + m_backupFolder);
+            if (m_backupsToKeep <= 0 || !backupRoot.Exists)
+                return;
+
+            DirectoryInfo[] dirs = backupRoot.GetDirectories().OrderBy(d => d.Name).ToArray();
+            for (int i = 0; i < dirs.Length - m_backupsToKeep; i++)
+            {
+                dirs[i].Delete(true);
+            }
+        }
+
         public int CheckAndCopy()
         {
+            m_lastBackupDir = null;
             try
             {
 
                 DirectoryInfo source = new DirectoryInfo(m_sourceDir);
                 IList<string> filesToCopy = new List<string>();
+                // Files that already exist in the destination and will be overwritten.
+                IList<string> filesToReplace = new List<string>();
                 foreach (FileInfo fi in source.GetFiles("*.*"))
                 {
                     String name = fi.Name;
@@ -87,6 +151,8 @@
                         // later is skipped, so only missing or newer files are offered.
                         if (dateDest >= date)
                             continue;
+                        // The destination copy exists but is older, so copying will overwrite it.
+                        filesToReplace.Add(name);
                     }
 
                     filesToCopy.Add(name);
@@ -116,6 +182,20 @@
                 if (!destination.Exists)
                 {
                     destination.Create();
+                }
+
+                // Save every file that is about to be overwritten before touching any of them, so a
+                // failing backup leaves all destination files as they were.
+                if (m_backupReplacedFiles && filesToReplace.Count() > 0)
+                {
+                    string backupDir = NewBackupDir();
+                    Directory.CreateDirectory(backupDir);
+                    foreach (String name in filesToReplace)
+                    {
+                        System.IO.File.Copy(m_destDir + name, backupDir + name, true);
+                    }
+                    m_lastBackupDir = backupDir;
+                    PruneBackups();
                 }
 
                 foreach (String name in filesToCopy)
